Reading a property's coefficient and its surface both work the same way: several wordings are tried in order and the first that finds something is used. Each one spells that sequence out by hand, repeating the same search options, the same newline handling and the same emptiness check for every wording. That buries the wordings themselves, and makes it easy to add one that behaves slightly differently from the rest. The order of wordings should be plain to read and the search mechanics stated only once for these two fields. Every note must give exactly the same coefficient and surface as today.

The coefficient and the surface are both found by an ordered search. For the coefficient there are three patterns, for the surface two, and a later pattern runs only if everything before it gives an empty string. What differs between the steps is the pattern text alone. Yet each step builds its own Regex with IgnoreCase, Compiled and Singleline, swaps newlines for spaces in pDatosFinca again, takes Value and, after the first step, is guarded by a Length == 0 test. Five copies of the same mechanics surround five short patterns.

The cost lands on whoever adds a wording. They have to copy a whole guarded block, and a forgotten IgnoreCase, a missing Replace or an assignment outside the guard would compile and quietly change which text is found. The order, which is the part that really matters here, has to be worked out from the sequence of if statements. I want the order to be the visible thing and the mechanics to live in one place.

So I introduce a private method, BuscarPrimerPatron, that takes the text and the patterns in order of preference, turns newlines into spaces once, and returns the first non-empty match. A params array lets each field list its patterns right where they are used. I considered joining the patterns into one alternation, but that changes the meaning: a regex engine prefers the earliest position in the text, not the earliest alternative overall, so a cuota wording near the start could beat a Coeficiente wording further on. Trying them one after another keeps the present priority.

Take a description containing "Coeficiente: de 2,5 por ciento". Today the first pattern matches " de 2,5 por ciento", both guards are false, and the value goes on to the Trim that follows. With the loop, the first pattern gives the same " de 2,5 por ciento" and the method returns at once, so the other two are neither built nor run, just as now. The leading space has to survive in the helper's result, because I don't want it to take over the cleaning that belongs to each field. It therefore returns the raw match.

The second coefficient pattern deserves care because it is greedy on purpose or at least with a known effect. For "Cuota: 3 por ciento en elementos y 5 por ciento en garaje" the first pattern finds nothing and the second gives " 3 por ciento en elementos y 5 por ciento", running to the last occurrence. I copy the pattern as it stands and keep the remark about greediness beside it in the argument list. Making it lazy would return only the first percentage, which is a different result and not what this work is for.

For the surface, "superficie de 80 metros" followed by a newline and "cuadrados" has no "útil", so the first pattern fails today and the fallback gives " de 80 metros cuadrados". The new call goes through the same two searches on the same space-replaced text and hands the same string to the clean-up of qualifier words. With "superficie útil de 60,5 metros cuadrados" the first pattern already yields " de 60,5 metros cuadrados" and the fallback is skipped in both forms.

When no pattern matches, the last Match has an empty Value today, and the helper returns string.Empty, so the code after it sees the same thing. I leave exception handling out of the helper: both calls sit inside the try of their own method, so a null text still fails on Replace within that try. The method is private and the program only creates the class and calls Procesar on a note, so nothing outside needs to change. The base class probably has no member of that name, but that still has to be checked.

A test should go through Procesar and pin one note per wording: each of the three coefficient forms, a surface with "útil" and one without, and a value broken across a line. Two more are worth having: a description where a later wording appears earlier in the text than a preferred one, which guards the priority, and one with no percentage or surface, which must leave both fields empty.

@@ -277,6 +277,23 @@
 
 
         /////////////////////// DATOS FINCA ///////////////////////
+        /// <summary>
+        /// Tries the patterns in the given order, with newlines turned into spaces, and returns the
+        /// first non-empty match untrimmed, or an empty string if none matches.
+        /// </summary>
+        private string BuscarPrimerPatron(string pTexto, params string[] pPatrones)
+        {
+            string texto = pTexto.Replace('\n', ' ');
+            foreach (string patron in pPatrones)
+            {
+                Regex rgx    = new Regex(patron, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                string valor = rgx.Match(texto).Value;
+                if (valor.Length > 0)
+                    return valor;
+            }
+            return string.Empty;
+        }
+
         private string ExtraerDescripcionFinca(string pDatosFinca)
         {
             try
@@ -300,23 +317,12 @@
                 // result keeps its "por ciento" or "Per cent" suffix because that suffix is part
                 // of the match, not a lookahead. The dot after "Coeficiente" consumes one
                 // separator character such as a colon.
-                Regex rgx = new Regex(@"(?<=Coeficiente.|cuota general.).*?por ciento",
-                                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string coeficiente = rgx.Match(pDatosFinca.Replace('\n', ' ')).Value;
-                if (coeficiente.Length == 0)
-                {
-                    // This fallback uses a greedy .* rather than .*?, so it runs to the last "POR
-                    // CIENTO" in the description.
-                    rgx         = new Regex(@"(?<=cuota.).*POR CIENTO",
-                                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    coeficiente = rgx.Match(pDatosFinca.Replace('\n', ' ')).Value;
-                }
-                if (coeficiente.Length == 0)
-                {
-                    rgx = new Regex(@"(?<=quota general:).*?Per cent",
-                                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    coeficiente = rgx.Match(pDatosFinca.Replace('\n', ' ')).Value;
-                }
+                string coeficiente = BuscarPrimerPatron(pDatosFinca,
+                                        @"(?<=Coeficiente.|cuota general.).*?por ciento",
+                                        // This fallback uses a greedy .* rather than .*?, so it
+                                        // runs to the last "POR CIENTO" in the description.
+                                        @"(?<=cuota.).*POR CIENTO",
+                                        @"(?<=quota general:).*?Per cent");
                 coeficiente = coeficiente.Trim();
                 // Removes a leading "de". For example, "Coeficiente: de 2,5 por ciento" matches "
                 // de 2,5 por ciento", is trimmed to "de 2,5 por ciento" and then gives "2,5 por
@@ -383,15 +389,9 @@
                 // The first pattern needs "útil" after "superficie", and the (s) groups are not
                 // optional, so it ends only at "cuadrados" or "quadrats". The fallback drops the
                 // "útil" requirement.
-                Regex rgx = new Regex(@"(?<=superf[íi]cie.*?[uú]til)(.*?cuadrado(s)|.*?quadrat(s))",
-                                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string superficie = rgx.Match(pDatosFinca.Replace('\n', ' ')).Value;
-                if (superficie.Length == 0)
-                {
-                    rgx         = new Regex("(?<=superf[íi]cie).*?cuadrados",
-                                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    superficie  = rgx.Match(pDatosFinca.Replace('\n', ' ')).Value;
-                }
+                string superficie = BuscarPrimerPatron(pDatosFinca,
+                                        @"(?<=superf[íi]cie.*?[uú]til)(.*?cuadrado(s)|.*?quadrat(s))",
+                                        "(?<=superf[íi]cie).*?cuadrados");
 
                 // Removes qualifier words. For example, the match " de 60,5 metros cuadrados"
                 // after "superficie útil" loses " de " and is trimmed to "60,5 metros cuadrados".
